The zone marker on the battle zone overlay starts sliding at the same moment the overlay starts fading in, so its move is over as soon as the overlay is fully opaque. A quick scene load is worse: the overlay turns back to transparent from wherever it was, and the player may never see the progress. Make the overlay fade in completely, then show the marker's move at full opacity, and fade out only once that move is finished and the new scene has loaded. It may therefore stay longer over a fast-loading scene. If the marker has nowhere to go, do not wait for it.

The overlay exists to show the player moving from one zone to the next, and the present timing works against that. In Update, fadeTime and progressTime both start at zero and both grow by the smaller of the fixed and unscaled deltas. They therefore run in lockstep while the overlay fades in: the marker is halfway when alpha is one half, and it arrives in the same step in which alpha reaches one. There is no moment at which a fully opaque overlay shows a moving marker.

The scene load makes it worse. OnLevelWasLoaded sets fadeIn to false, and from the next Update the sign of the fade step flips, whatever fadeTime has reached. Nothing remembers that the overlay never became opaque, and nothing asks whether the marker has arrived. The faster the load, the less the player sees, so how well this works depends on load speed, which the overlay does not control.

Take the values from the comment beside the interpolation, zone positions 2 and 5, and suppose the load completes after 0.3 seconds of steps. Under the present lines alpha has reached about 0.3 and the marker is at about x 2.9. Alpha then falls back to zero over another 0.3, by which time the marker is at about 3.8. It covers the rest of the way to 5 while invisible, during the one-second delay before the object is destroyed. The player gets a faint flash of a marker that never arrives.

What I want is a sequence, not two independent clocks. The overlay goes through a fade in, a travel, a hold until the level is there, and a fade out, and each has one clear condition for ending. I write that as a small private Phase enum with a Done value at the end, and a method, AdvancePhase, that moves only the value belonging to the current phase. OnLevelWasLoaded then just records that the level has loaded, and the phases decide when that matters.

With the same example, the early load at 0.3 no longer cuts anything short. Alpha continues to one with the marker resting at 2. The marker then travels, standing at 3.5 halfway through and at 5 after one second of steps. Only then does the hold see that the level is loaded and let the fade out begin. Alpha reaches zero after roughly three seconds of steps in all instead of about 0.6. That longer stay is the price of the change, and it is why the task states it openly.

I considered keeping the fadeIn flag and simply refusing to flip it until progressTime is one. That would guarantee the marker arrives, but it would still spend the whole move on the fade in, so the first half of the problem would remain. Delaying the marker with an extra condition on fadeTime would fix that half, but then three conditions spread through Update would have to agree with one another. An explicit phase keeps the order in one place and is easier to check by reading.

A slow load needs the hold phase. If the level takes longer than the fade and the travel together, the overlay stays opaque with the marker at its destination until OnLevelWasLoaded runs. If the level is already loaded when the travel ends, the hold passes on the next Update, so it costs a single frame. A second load while the overlay is up merely sets levelLoaded again, which changes nothing.

The marker does not always have somewhere to go. The battle code sets startZone to Zone - 1, so for a last zone there is probably no following entry in zonePosX. Making the player look at a still marker for an extra second would be pointless, so HasTravel answers whether there is a marker object, a next entry, and a different position in it. If not, the fade in leads straight to the hold. It also answers no for a negative startZone, so that the check itself cannot fail on the index and leave the overlay stuck on screen.

The removal gets tidier as a consequence. Today the Destroy call, with its one-second delay, is issued again on every Update after alpha has reached zero. When the fade out finishes, the phase becomes Done, so the call is made once, with the same delay. The tree scroll stays outside the phases: it still takes deltaTime on every Update, so the background keeps moving during the travel and the hold, which suits an overlay about walking onward.

Progress now advances inside AdvancePhase and not next to the interpolation, so the marker code only reads progressTime. The step is the same deltaTime that the old line computed a second time from the same two values, so the speed of the travel is unchanged. The example comment there has to say that half a second is counted from the start of the travel, and the header comment has to describe the phases, because a load no longer reverses the fade. The public fields keep their names and meaning, so the battle code that fills in startZone and zoneBarIndex needs no change.

A test should pin down the order. With positions 2 and 5, the marker must stay at 2 until alpha is one, and alpha must stay at one until the marker is at 5, even when the load comes during the fade in. With no load, the overlay must remain opaque indefinitely. With startZone on the last entry and an early load, the fade out must follow the fade in without a travel second. It still has to be checked that nothing in the newly loaded scene relies on the overlay being gone sooner.

@@ -2,8 +2,9 @@
  * Shows a persistent overlay that fades in, stays alive through the next scene load, then fades
  * out and removes itself. While it is shown, it scrolls a tree texture and slides a zone marker
  * between two x positions. Start sets alpha to zero and activates only the bar whose index equals
- * zoneBarIndex. OnLevelWasLoaded reverses the fade direction. Update then uses one shared
- * per-frame step to drive the alpha, the scroll and the marker.
+ * zoneBarIndex. Update uses one shared per-frame step to scroll the tree and to run the phases:
+ * fade in, move the marker at full alpha, hold until the next scene is loaded, fade out.
+ * OnLevelWasLoaded only records the load, so a fast load does not cut the earlier phases short.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
 	
 	float fadeTime = 0.0f;
 	float progressTime = 0.0f;
-	bool fadeIn = true;
+	
+	// The phases run in this order. Travel is skipped when the marker has nowhere to go.
+	enum Phase { FadeIn, Travel, Hold, FadeOut, Done }
+	Phase phase = Phase.FadeIn;
+	bool levelLoaded = false;
 	
 	void Start()
 	{
@@ -40,7 +45,8 @@
 
 	void OnLevelWasLoaded()
 	{
-		fadeIn = false;
+		// The fade-out itself starts from the Hold phase.
+		levelLoaded = true;
 	}
 
 	void SetAlpha( float value )
@@ -55,19 +61,53 @@
 		}
 	}
 
+	// True when the marker has a next zone position that differs from the current one.
+	bool HasTravel()
+	{
+		return zoneObject && zonePosX != null
+			&& startZone >= 0 && startZone + 1 < zonePosX.Length
+			&& zonePosX[startZone] != zonePosX[startZone + 1];
+	}
+
+	// Advances only the value that belongs to the current phase, then checks whether it is over.
+	void AdvancePhase( float deltaTime )
+	{
+		switch ( phase )
+		{
+		case Phase.FadeIn:
+			fadeTime = Mathf.Clamp01( fadeTime + deltaTime );
+			if ( fadeTime >= 1.0f )
+				phase = HasTravel() ? Phase.Travel : Phase.Hold;
+			break;
+		case Phase.Travel:
+			progressTime = Mathf.Clamp01( progressTime + deltaTime );
+			if ( progressTime >= 1.0f )
+				phase = Phase.Hold;
+			break;
+		case Phase.Hold:
+			if ( levelLoaded )
+				phase = Phase.FadeOut;
+			break;
+		case Phase.FadeOut:
+			fadeTime = Mathf.Clamp01( fadeTime - deltaTime );
+			if ( fadeTime <= 0.0f )
+			{
+				// When fading out reaches zero alpha, the object is scheduled for removal one
+				// second later.
+				phase = Phase.Done;
+				Destroy( gameObject, 1.0f );
+			}
+			break;
+		}
+	}
+
 	void Update()
 	{
 		// The step is the smaller of the fixed and unscaled deltas, so it ignores timeScale and
 		// caps long frames. A full fade takes about one second of such steps.
 		float deltaTime = Mathf.Min( Time.fixedDeltaTime, Time.unscaledDeltaTime );
-		fadeTime = Mathf.Clamp01( fadeTime + ( fadeIn ? deltaTime : -deltaTime ) );
+		AdvancePhase( deltaTime );
 		SetAlpha( fadeTime );
-		if ( !fadeIn && fadeTime <= 0.0f )
-		{
-			// When fading out reaches zero alpha, the object is scheduled for removal one second
-			// later.
-			Destroy( gameObject, 1.0f );
-		}
 	
 		if ( treeRepeat )
 		{
@@ -91,9 +131,8 @@
 					progressX1 = zonePosX[startZone + 1];
 			}
 			
-			progressTime = Mathf.Clamp01( progressTime + Mathf.Min( Time.fixedDeltaTime, Time.unscaledDeltaTime ) );
-			// Example: zone positions 2 and 5, with progressTime 0.5 after half a second, give x =
-			// 3.5.
+			// Example: zone positions 2 and 5, with progressTime 0.5 half a second into the Travel
+			// phase, give x = 3.5.
 			float progressX = Mathf.Lerp( progressX0, progressX1, progressTime );
 			
 			Vector3 pos = zoneObject.transform.localPosition;
